The offer manager tests leave gaps wherever a company has several offers. Paging is checked at a single position, the end-date filter is checked only where nothing matches, and deletion is checked with one offer. A filter that rejects everything, or a delete that takes the whole company's offers with it, would go unnoticed. Please extend the coverage so that the first page and a position past the end are checked, the date filter is seen keeping offers, a search over several categories is sorted and paged as one list, and deleting several offers leaves the others alone.

The present checks mostly look at one side of each behaviour. For paging, the ascending search is asked for with the arguments (1, 1) and has to yield only cara. For the end date, DataFiDesDe one year ahead has to return nothing. For deletion, one identifier goes to EsborrarOfertes and the detail has to become null. Each of these is right as far as it goes, but each is also satisfied by an implementation that is wrong in an obvious way.

The date filter is the clearest example. The offers end 30 days from today, so a limit of today plus one year gives an empty list, and that is what is asserted. A filter that simply discards all rows once DataFiDesDe is set could give the same empty list. With DataFiDesDe set to today, a correct filter keeps all three offers of the company, so a count of 3 separates the two cases. I stay away from the exact day the offers end, because whether that bound is inclusive is not settled by these lines and a test should not decide it by accident.

Paging has a similar hole. With two matching offers in ascending price order, (1, 1) gives the second. I want (0, 1) to give barata and (2, 1) to give nothing. Together the three calls fix where counting starts and what happens past the end. The empty result past the end is what a plain skip-and-take gives and is probably what the manager does, but it is the one expectation here that I would check first if it fails.

With a page size of one, a position counted in items and a position counted in pages are the same thing. I do not want to settle which of the two the first argument means, since nothing near these calls says so. So when I use a larger page, I ask for (0, 2), which means the first two items under either reading.

That larger page belongs in a search over two categories at once. I build a company with an offer at 50 in category 5, one at 80 in category 5 and one at 65 in category 4, plus a further offer in category 3 that must stay out. Sorted by ascending price, the expected titles are barata, mitjana, cara. If results were gathered category by category, the 65 offer would land before or after both category 5 offers, and the order would be wrong. If only the first listed category were honoured, only mitjana would come back. Saving the 80 offer before the 65 one also keeps insertion order from passing as price order. The (0, 2) page then has to hold barata and mitjana, which shows that paging applies to the combined, sorted list.

For deletion I save three offers in one company and delete the first and the last. Both details must be null, which covers a loop that stops after one identifier. The middle offer's detail must still carry its title, and a search by company must return exactly that one offer. Deleting the outer two rather than two neighbours means a delete by range of identifiers is caught as well. The search assertion assumes that deleted offers disappear from searches as they do from the detail; that is probably so, and worth pinning down.

I considered stretching the existing visits and deletion test instead of writing a separate one. It works with a single offer and already mixes counting, the web detail and removal, so a failure there would say little about which part broke. The two short paging checks and the date check do fit where they are, because the offers they need are already set up at that point.

None of the existing assertions changes, and the empty-parameters search still has to throw PritebexBusinessException. The title comparisons are only as sharp as the titles are distinct. The existing tests already lean on that, and where it matters most, in deletion, the null checks go by identifier and the search goes through Single, so the count is held regardless.

@@ -66,12 +66,40 @@
             // yield only cara, the second item.
             var plana = Crida.Fer(() => manager.ConsultarOfertesPaginat(parametres, 1, 1));
             Assert.Equal(cara.Titol, plana.Single().Titol);
+            // Position 0 holds the cheaper offer, and position 2 is already past the end.
+            Assert.Equal(barata.Titol, Crida.Fer(() => manager.ConsultarOfertesPaginat(parametres, 0, 1)).Single().Titol);
+            Assert.Empty(Crida.Fer(() => manager.ConsultarOfertesPaginat(parametres, 2, 1)));
             // The offers end 30 days from today, so a DataFiDesDe one year ahead is expected to
             // match none of them.
             Assert.Empty(Crida.Fer(() => manager.ConsultarOfertes(new ParamsSearchOfertes { IdEmpresa = idEmpresa, DataFiDesDe = DateTime.Today.AddYears(1) })));
+            // With today as the limit, the same filter keeps all three offers of the company.
+            Assert.Equal(3, Crida.Fer(() => manager.ConsultarOfertes(new ParamsSearchOfertes { IdEmpresa = idEmpresa, DataFiDesDe = DateTime.Today })).Count);
             // Without the category filter, all three offers of the company come back.
             Assert.Equal(3, Crida.Fer(() => manager.ConsultarOfertes(new ParamsSearchOfertes { IdEmpresa = idEmpresa })).Count);
             Assert.Throws<PritebexBusinessException>(() => Crida.Fer(() => manager.ConsultarOfertes(new ParamsSearchOfertes())));
+        }
+
+        [Fact]
+        public void ConsultarOfertes_DiversesCategories_OrdenaIPaginaElConjunt()
+        {
+            int idEmpresa = Dades.NovaEmpresa();
+            // By price the categories alternate (50 in 5, 65 in 4, 80 in 5), so a result grouped by
+            // category, or left in the order of saving, is not in price order.
+            var barata = Dades.NovaOferta(idEmpresa, 5);
+            var cara = Dades.Oferta(idEmpresa, 5);
+            cara.PreuVenda = 80;
+            Crida.Fer(() => manager.GuardarOfertaFromWCF(cara));
+            var mitjana = Dades.Oferta(idEmpresa, 4);
+            mitjana.PreuVenda = 65;
+            Crida.Fer(() => manager.GuardarOfertaFromWCF(mitjana));
+            // Category 3 is not asked for, so this offer must stay out.
+            Dades.NovaOferta(idEmpresa, 3);
+
+            var parametres = new ParamsSearchOfertes { IdEmpresa = idEmpresa, idCategories = new[] { 4, 5 }, IdOrdenacio = CommonConstants.ORDER_BY_PREU_ASC };
+            var resultat = Crida.Fer(() => manager.ConsultarOfertes(parametres));
+            Assert.Equal(new[] { barata.Titol, mitjana.Titol, cara.Titol }, resultat.Select(o => o.Titol));
+            var plana = Crida.Fer(() => manager.ConsultarOfertesPaginat(parametres, 0, 2));
+            Assert.Equal(new[] { barata.Titol, mitjana.Titol }, plana.Select(o => o.Titol));
         }
 
         [Fact]
@@ -94,6 +122,22 @@
         }
 
         [Fact]
+        public void EsborrarOfertes_Diverses_ConservaLaResta()
+        {
+            int idEmpresa = Dades.NovaEmpresa();
+            var primera = Dades.NovaOferta(idEmpresa, 1);
+            var queda = Dades.NovaOferta(idEmpresa, 1);
+            var ultima = Dades.NovaOferta(idEmpresa, 1);
+
+            Crida.Fer(() => manager.EsborrarOfertes(new[] { primera.IdOferta, ultima.IdOferta }));
+            Assert.Null(Crida.Fer(() => manager.GetDetallOfertaForWCF(primera.IdOferta, false)));
+            Assert.Null(Crida.Fer(() => manager.GetDetallOfertaForWCF(ultima.IdOferta, false)));
+            // The offer saved between the two deleted ones is still there, and is the only one left.
+            Assert.Equal(queda.Titol, Crida.Fer(() => manager.GetDetallOfertaForWCF(queda.IdOferta, false)).Titol);
+            Assert.Equal(queda.Titol, Crida.Fer(() => manager.ConsultarOfertes(new ParamsSearchOfertes { IdEmpresa = idEmpresa })).Single().Titol);
+        }
+
+        [Fact]
         public void GuardarOfertaFromWCF_SenseDades_LlistaTotsElsCampsQueFalten()
         {
             var error = Assert.Throws<PritebexBusinessException>(() => Crida.Fer(() => manager.GuardarOfertaFromWCF(new DetallOfertaWcf())));
